Approving a food order means adjusting quantities, but as soon as a quantity is changed the amount that was asked for is gone: nothing in the row shows it and there is no way back except remembering it. While a row's quantity differs from the one it started with, the row should show the starting quantity in brackets after the food name. Holding the plus button should put that quantity back. The screen that owns the list should also be able to ask for a row's starting quantity and whether any row differs. Rows nobody has touched must look as they do now.

The heart of the problem is the handler on the quantity field. Every text change, typed or from a button, is parsed and assigned straight to item.Qty. That property is the only place the quantity lives, so the first change overwrites the amount the order came in with. The adapter keeps the caller's list by reference, which means there is no second copy in the list either.

The row does not help the approver notice this. The name view receives item.Name and the quantity field receives the current item.Qty, so a row reduced from 5 to 3 looks exactly like a row that was 3 from the start. For a screen whose purpose is to compare a request with what is granted, that is a real gap: a slip of the finger cannot be seen afterwards, let alone undone.

So I need a baseline per item, a visible sign when the current value departs from it, and a gesture that returns to it. The baseline belongs in the adapter, because the adapter is what writes the new values. Adding a property to FoodMenu would also work, but that entity is probably filled from server data and used elsewhere, and a display concern should not widen it.

The simplest baseline would be a local variable in GetView, captured by the handlers like item is. I reject that because GetView can inflate a position again later, for instance when the list view has discarded the old row, and the local would then capture the already edited quantity. Recording the quantities in the constructor, before any row exists, avoids that. The caller hands over its list there, in the form new ApproveFoodOrderAdapter(this, lstData), so the call itself does not change.

The list is shared, though, so an item could be put into it after construction. For that case GetView records the quantity too, if the item has none yet. The recording method never replaces an existing value, so being called on every bind is harmless, and an item that appears twice in the list keeps its first recorded quantity instead of causing a duplicate key error.

I key the store by the FoodMenu object rather than by position. Position would do for a fixed list, but the quantity belongs to the item, and a reordered list would otherwise pair items with the wrong baselines. This relies on FoodMenu using ordinary reference equality, or at least on its hash not depending on Qty. That is probably the case for a plain entity, but it is worth confirming.

For the visible sign I append the starting quantity to the name, in brackets, only while the two values differ. Colour or bold type would say that something changed without saying from what, and a separate text view would need a layout change. A bare number in brackets also needs no translated wording. It goes through Conversion.ToCurrencyString, the same formatting the quantity field uses, so the two numbers read alike.

Take an item named Soup that arrives with 5, and suppose the approver types 3. Under the present lines item.Qty becomes 3, the listener gets the position, and the row reads Soup with 3 in the field. With the new lines the same assignment happens, then the name becomes "Soup (5)", assuming the formatter renders five as a plain 5, and then the listener is called. If the approver now holds plus, the field is rewritten to 5, the handler parses it into item.Qty, the values match and the name returns to Soup.

Holding plus is the natural gesture because it sits on the same control that raises the quantity and needs no new view. It does change something a user can notice: without a long-press handler, Android treats a held button as an ordinary click on release, so today holding plus probably just steps once. The event reports itself as handled by default in the Android binding, so the restore should not be followed by an extra step. That is the one interaction I would try on a device.

The restore only writes the text and moves the cursor to the end; it does not assign item.Qty itself. Writing the text fires AfterTextChanged, which already parses, stores and notifies, so the listener hears about a restore exactly as it hears about typing. The handler is attached only when convertView is null, as the text handler is, so a recycled row does not gather a second one. Failures go to ShowError with the same title as the neighbouring handlers.

Zero needs a little thought. Binding writes the field only when item.Qty is above zero, so I cannot rely on a rebind to show a restored zero. Because the restore writes the field directly, an item that started at 0 and was raised to 2 shows "(0)" after its name and goes back to a displayed zero when plus is held. Untouched zero rows still keep whatever text the field already has, since that condition stays as it is.

Typing passes through intermediate values. Replacing 5 by 3 usually means an empty field for a moment, which presumably parses to zero, so the bracket appears then and stays when the 3 arrives. The label is the same text both times, and I skip the assignment when the view already shows it, which avoids needless layout work on each keystroke. The comparison is on the decimal values, so a baseline with more decimals than the formatter keeps could look changed after a rebind; order quantities are probably whole numbers, but the formatter's precision deserves a check.

The listener receives only a row position, so the owning screen has no means of learning what that row started with. I add two public read-only questions to the adapter: the starting quantity at a position, and whether any item in the list currently differs from its own. Both answer from the stored baselines and alter no quantity. Nothing existing is renamed, and SetRefreshButtonListener works as before. One limit remains: an adapter newly built over an already edited list takes the edited values as its starting point, because that is what it is given.

A test should pin down that a list with 5 and 0 reports no difference at first, that setting the first item to 3 makes the adapter report a difference while still giving 5 as its starting quantity, and that setting it back to 5 clears the report. On a real row it should check that the bracket appears and disappears with the value, that holding plus restores both 5 and 0, that the listener is told the right position, and that a row which is scrolled away and back keeps its original baseline.

@@ -5,6 +5,10 @@
  * passes the row position to the optional refresh listener. Each position is its own view type, so
  * a recycled view only comes back to the position it was built for. That is why handlers attached
  * at first inflation keep pointing at the right item.
+ *
+ * The quantity an item has when the adapter first receives it is remembered as its requested
+ * quantity. While the current quantity differs from it, the food name is followed by the requested
+ * quantity in brackets, and a long press on the plus button puts the requested quantity back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         /// the caller's list.
         /// </summary>
         private List<FoodMenu> items;
+        /// <summary>
+        /// The quantity each item had when the adapter first received it. Edits overwrite
+        /// FoodMenu.Qty, so this is the only place where the requested amount survives them.
+        /// </summary>
+        private readonly Dictionary<FoodMenu, decimal> requestedQuantities = new Dictionary<FoodMenu, decimal>();
         private Activity context;
         /// <summary>
         /// Stays null until SetRefreshButtonListener is called; while null, edits still update
@@ -37,6 +46,11 @@
         {
             this.context = context;
             this.items = items;
+            // Done before any row exists, so no edit can reach an item ahead of this.
+            foreach (var item in items)
+            {
+                RememberRequestedQuantity(item);
+            }
         }
 
         public override long GetItemId(int position)
@@ -69,7 +83,10 @@
             var txtQty = view.FindViewById<SmartEditText>(Resource.Id.etQty);
             var ivImage = view.FindViewById<ImageView>(Resource.Id.ivFoodImage);
 
-            tvFoodName.Text = item.Name;
+            // Covers items the caller put into the list after the adapter was created; an already
+            // remembered quantity is kept.
+            RememberRequestedQuantity(item);
+            ShowFoodName(tvFoodName, item);
             // A quantity of zero or less leaves the field's text as the layout or an earlier edit
             // left it.
             if (item.Qty > 0)
@@ -176,6 +193,26 @@
                 };
             }
 
+            // A long press on plus goes back to the requested quantity. Only the text is written
+            // here; the AfterTextChanged handler stores the value, refreshes the name and notifies
+            // the listener. Attached only when the view is first inflated.
+            if (convertView == null)
+            {
+                btnPlus.LongClick += (object sender, View.LongClickEventArgs e) =>
+                {
+                    try
+                    {
+                        // Written even when it is zero, which binding the row would skip.
+                        txtQty.Text = Conversion.ToCurrencyString(requestedQuantities[item]);
+                        txtQty.SetSelection(txtQty.Text.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        UserInterfaceUtils.ShowError(context, ex, "Алдаа");
+                    }
+                };
+            }
+
             // Every text change, whether typed or from a button, is parsed into item.Qty and
             // reported with this row's position; parse errors go to ShowError.
             if (convertView == null)
@@ -184,6 +221,8 @@
                 try
                 {
                     item.Qty = Conversion.ConvertObjectToDecimal(txtQty.Text);
+                    // The requested quantity appears or disappears as soon as the value changes.
+                    ShowFoodName(tvFoodName, item);
                     if(refreshButtonListener != null)
                     {
                         refreshButtonListener.OnRefreshButtonClickListener(position);
@@ -211,6 +250,67 @@
             // view type.
             return position;
         }
+        /// <summary>
+        /// True while at least one item in the list has a quantity other than its requested one.
+        /// </summary>
+        public bool HasChangedQuantities
+        {
+            get
+            {
+                foreach (var item in items)
+                {
+                    if (IsQuantityChanged(item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the quantity the item at the position had before any edit. The position is the
+        /// one passed to the refresh listener.
+        /// </summary>
+        public decimal GetRequestedQuantity(int position)
+        {
+            var item = items[position];
+            RememberRequestedQuantity(item);
+            return requestedQuantities[item];
+        }
+        /// <summary>
+        /// Records the item's current quantity as the requested one, unless one is already recorded.
+        /// </summary>
+        private void RememberRequestedQuantity(FoodMenu item)
+        {
+            if (!requestedQuantities.ContainsKey(item))
+            {
+                requestedQuantities.Add(item, item.Qty);
+            }
+        }
+        /// <summary>
+        /// An item without a recorded quantity has not been shown yet and counts as unchanged.
+        /// </summary>
+        private bool IsQuantityChanged(FoodMenu item)
+        {
+            decimal requested;
+            return requestedQuantities.TryGetValue(item, out requested) && item.Qty != requested;
+        }
+        /// <summary>
+        /// Shows the plain name, or e.g. "Name (5)" while the quantity differs from a requested 5.
+        /// </summary>
+        private void ShowFoodName(TextView tvFoodName, FoodMenu item)
+        {
+            var text = item.Name;
+            if (IsQuantityChanged(item))
+            {
+                text = string.Format("{0} ({1})", item.Name, Conversion.ToCurrencyString(requestedQuantities[item]));
+            }
+            // Runs on every keystroke, so an unchanged label is not written again.
+            if (tvFoodName.Text != text)
+            {
+                tvFoodName.Text = text;
+            }
+        }
         public void SetRefreshButtonListener(IRefreshButtonListener listener)
         {
             refreshButtonListener = listener;
